The dialog cases in the program entry point repeat the same two chores by hand. Every SQL value is quoted by doubling its single quotes and wrapping it in quote marks, and this is spread over six spots in three cases. Every result row is printed by joining its columns with tab characters, and this is spelled out three times. A new case or a new column has to copy these patterns exactly, and a mistake in either one breaks the query or the output. Collapse the repetition so each chore is written once. The SQL sent and the console output must stay exactly as they are today.

Main in Program dispatches on its first argument. Three of the cases, StorerBatchAdd, SelectStock and TaskGroupDetail, build SQL by string concatenation and then print rows to the console. Each value that goes into the SQL is handled the same way. The query text closes with a quote mark, the value has `.Replace("'", "''")` applied to it, and the next fragment opens with a quote mark. StorerBatchAdd does this for the company, the storer code and the parent's StorerID. SelectStock does it for the company. TaskGroupDetail does it for the company and for SysParam.WmsStockID. Because the quote marks live in the surrounding literals and not next to the value, it is easy to drop one side or forget the Replace when writing a new query.

The printing is repeated in the same way. Each case runs a foreach over a DataTable and writes `dr["A"] + "\t" + dr["B"] + ...`. The column list appears once in the SELECT and again in this concatenation, and the tab separators are typed between every pair of columns.

I plan to add two small private static helpers to Program. The first is Quote(string). It returns the value with its single quotes doubled, wrapped in single quotes. This is exactly what the three pieces write today across the literal boundaries. The second is WriteRows(DataTable, params string[]). For each row it takes the named columns in order, calls ToString on each, and writes them joined by a tab character with string.Join. The `+` concatenation of objects used now goes through ToString on each operand, so DBNull still prints as an empty string and every other value prints as it does today.

The SQL text must come out byte for byte the same. For a company of A'B and a missing second argument, StorerBatchAdd today sends `... Where CompanyID = 'A''B' And StorerCode = ''`. With the helper, company holds the already quoted `'A''B'`, and the query is built as `CompanyID = ` + company + ` And StorerCode = ` + Quote(""). That gives the same text. The ruleLevel query and the child listing reuse the same company string, so their texts are unchanged too. The listing keeps `IsNull(ParentID,'')` as a literal and only the parent ID goes through Quote. For an empty parent ID it still sends `IsNull(ParentID,'') = ''`.

The variable company now holds a quoted literal rather than an escaped bare value. Any use that adds its own quote marks around it would produce doubled quotes. All three uses are inside this case, and I am rewriting all three, so none keeps the old form. I will update the comment above the first query so it no longer suggests the quotes are added at the call site.

I thought about a third helper that prints the dialog result and then the rows when the result is OK, since SelectStock and TaskGroupDetail share that shape. That would mean evaluating frm.DtSelected as an argument even on Cancel. Today the property is only read after an OK, and I would rather not touch a form property whose getter I do not control on a path where it is not read now. So both cases keep their own `Console.WriteLine(result)` and `if (result == DialogResult.OK)` lines, and only the row loop inside moves to WriteRows. The output order stays the same: the result line, then the rows, and nothing more on Cancel.

I also considered computing the quoted company once at the top of Main. That would read FacPUB.SysParam.Company for the Storer, StorerBatchSetting and SyncData cases, which never read it today. Any failure there would then happen before the form opens. So each case still reads it itself.

The edge cases stay as they are. If parent.StorerID were null, Quote would throw on Replace just as the inline Replace does now. An unattached NewRow in TaskGroupDetail is not printed, so it does not matter here. For StorerBatchAdd the order stays: the query runs after ShowDialog returns, and its rows are written as they come back. A SelectStock OK with a row of StockID 1, code W01 and a null name prints `1\tW01\t` both before and after the change.

A test should pin down three things. The exact SQL strings for a company and codes that contain single quotes. The console text for a table with a DBNull cell. And the fact that on Cancel only the result line is printed. The usage text and the exit codes do not change.

The edits cover four areas. The helpers go at the top of the class. In StorerBatchAdd, the company line and the storer query, the ruleLevel query, and the child listing change. In SelectStock, the stock query and its row loop change. In TaskGroupDetail, the stock query and its row loop change.

@@ -18,6 +18,28 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// 生成SQL字符串常量：单引号加倍后用单引号括起
+        /// </summary>
+        static string Quote(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// 按给定列顺序以Tab分隔，逐行输出到控制台
+        /// </summary>
+        static void WriteRows(DataTable table, params string[] columns)
+        {
+            foreach (DataRow dr in table.Rows)
+            {
+                string[] values = new string[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                    values[i] = dr[columns[i]].ToString();
+                Console.WriteLine(string.Join("\t", values));
+            }
+        }
+
         /// <summary>
         /// Windows Forms requires the UI thread to be a single-threaded apartment.
         /// </summary>
@@ -44,14 +66,15 @@
                 case "StorerBatchAdd":
                     {
                         //上级储位：第二个参数为储位代码，无则为顶层
-                        string company = FacPUB.SysParam.Company.Replace("'", "''");
+                        // company is already a quoted SQL literal, quote marks included.
+                        string company = Quote(FacPUB.SysParam.Company);
                         // If no storer matches the code, parent stays as constructed and is handed
                         // to the dialog as the top-level parent.
                         Storer parent = new Storer();
-                        // A missing second argument queries StorerCode = '', and the code has its
-                        // quotes doubled like the company.
-                        DataTable st = FacPUB.Wordbook.ExecutQuery("Select StorerID, StockID, StorerTypeID, StoreKind, ShelfTypeID, PickingType, ExtentCode, StackLimit, StoreLimit, StorerLevel, FullCode From Wms_Bas_Storer Where CompanyID = '"
-                            + company + "' And StorerCode = '" + (args.Length > 1 ? args[1] : string.Empty).Replace("'", "''") + "'");
+                        // A missing second argument queries StorerCode = '', and the code is
+                        // quoted like the company.
+                        DataTable st = FacPUB.Wordbook.ExecutQuery("Select StorerID, StockID, StorerTypeID, StoreKind, ShelfTypeID, PickingType, ExtentCode, StackLimit, StoreLimit, StorerLevel, FullCode From Wms_Bas_Storer Where CompanyID = "
+                            + company + " And StorerCode = " + Quote(args.Length > 1 ? args[1] : string.Empty));
                         if (st.Rows.Count > 0)
                         {
                             DataRow dr = st.Rows[0];
@@ -70,7 +93,7 @@
                             parent.FullCode = dr["FullCode"].ToString();
                         }
                         //储位层级数
-                        int ruleLevel = FacPUB.Wordbook.ExecuteScalar<int>("Select Max(Seq) From Wms_Bas_StorerCodeRule Where CompanyID = '" + company + "' And IsUsed = 1");
+                        int ruleLevel = FacPUB.Wordbook.ExecuteScalar<int>("Select Max(Seq) From Wms_Bas_StorerCodeRule Where CompanyID = " + company + " And IsUsed = 1");
                         // ShowDialog blocks until the dialog closes, and its result is ignored.
                         // The listing below runs afterwards, so it shows the children of parent as
                         // they are after the dialog.
@@ -78,15 +101,15 @@
                         // IsNull(ParentID,'') lets rows with a null ParentID match an empty parent
                         // ID. So a parent whose StorerID is empty lists the storers that have no
                         // parent, ordered by code.
-                        foreach (DataRow dr in FacPUB.Wordbook.ExecutQuery("Select StorerCode, StorerName, FullCode, StorerLevel, IsStorer From Wms_Bas_Storer Where CompanyID = '"
-                            + company + "' And IsNull(ParentID,'') = '" + parent.StorerID.Replace("'", "''") + "' Order By StorerCode").Rows)
-                            Console.WriteLine(dr["StorerCode"] + "\t" + dr["StorerName"] + "\t" + dr["FullCode"] + "\t" + dr["StorerLevel"] + "\t" + dr["IsStorer"]);
+                        WriteRows(FacPUB.Wordbook.ExecutQuery("Select StorerCode, StorerName, FullCode, StorerLevel, IsStorer From Wms_Bas_Storer Where CompanyID = "
+                            + company + " And IsNull(ParentID,'') = " + Quote(parent.StorerID) + " Order By StorerCode"),
+                            "StorerCode", "StorerName", "FullCode", "StorerLevel", "IsStorer");
                         return 0;
                     }
                 case "SelectStock":
                     {
                         // Every stock of the current company is offered.
-                        DataTable source = FacPUB.Wordbook.ExecutQuery("Select StockID, StockCode, StockName From vwWMS_Stock Where CompanyID = '" + FacPUB.SysParam.Company.Replace("'", "''") + "'");
+                        DataTable source = FacPUB.Wordbook.ExecutQuery("Select StockID, StockCode, StockName From vwWMS_Stock Where CompanyID = " + Quote(FacPUB.SysParam.Company));
                         // Clone copies only the columns, so dest starts empty with the same schema
                         // as source; the rows it holds after an OK are printed.
                         DataTable dest = source.Clone();
@@ -95,14 +118,13 @@
                         // from Cancel before any rows arrive. On Cancel nothing else is printed.
                         Console.WriteLine(result);
                         if (result == DialogResult.OK)
-                            foreach (DataRow dr in dest.Rows)
-                                Console.WriteLine(dr["StockID"] + "\t" + dr["StockCode"] + "\t" + dr["StockName"]);
+                            WriteRows(dest, "StockID", "StockCode", "StockName");
                         return 0;
                     }
                 case "TaskGroupDetail":
                     {
                         // Only the stock whose ID equals SysParam.WmsStockID is looked up.
-                        DataTable stock = FacPUB.Wordbook.ExecutQuery("Select StockID, StockCode, StockName From vwWMS_Stock Where CompanyID = '" + FacPUB.SysParam.Company.Replace("'", "''") + "' And StockID = '" + FacPUB.SysParam.WmsStockID.Replace("'", "''") + "'");
+                        DataTable stock = FacPUB.Wordbook.ExecutQuery("Select StockID, StockCode, StockName From vwWMS_Stock Where CompanyID = " + Quote(FacPUB.SysParam.Company) + " And StockID = " + Quote(FacPUB.SysParam.WmsStockID));
                         // When that stock is not found, NewRow gives an unattached row whose
                         // fields are all DBNull. The three ToString calls below then pass empty
                         // strings.
@@ -115,8 +137,7 @@
                         DialogResult result = frm.ShowDialog();
                         Console.WriteLine(result);
                         if (result == DialogResult.OK)
-                            foreach (DataRow dr in frm.DtSelected.Rows)
-                                Console.WriteLine(dr["TaskGroupID"] + "\t" + dr["PersonnelID"] + "\t" + dr["PersonnelCode"] + "\t" + dr["PersonnelName"]);
+                            WriteRows(frm.DtSelected, "TaskGroupID", "PersonnelID", "PersonnelCode", "PersonnelName");
                         return 0;
                     }
                 default:
